Judges and timekeepers often read longer runs as minutes and seconds and type them that way, for example "1:05,3" or "2:00". Run times are only understood as plain seconds today. A time with a colon either passes the time normalisation unchanged or ends in a conversion error once the row is saved or the speed is checked. Times typed as minutes:seconds, with an optional comma or period fraction, should be accepted and turned into the usual seconds value, so that nobody has to do the arithmetic at the ring. Plain second values must keep behaving exactly as they do now.

Run times arrive in three places. checkLaufzeit normalises a time string to seconds with two decimals and a comma separator. dgvTeilnehmer_CellEndEdit reads the laufzeit cell with Convert.ToSingle and stores the result. checkTime reads the same cell, also with Convert.ToSingle, for the speed plausibility check that the timing code calls before it accepts a run. None of them knows about a colon, so the whole pipeline assumes the operator enters seconds only.

In checkLaufzeit a colon is worse than simply ignored, because the pattern "\\d+.\\d{2}" uses an unescaped dot. For "1:05,3" the first test sees a comma, so the text goes to the second test. That test fails on "\\d+,\\d{2}" but matches "\\d+.\\d{2}" on the substring "1:05", since the dot accepts the colon. The text is therefore left untouched, the zero fallback does not fire, and the caller gets back "1:05,3". For "2:00" there is no comma or period, so ".00" is appended and the result is "2:00,00". Either value makes Convert.ToSingle throw later. In the grid, typing "1:05,3" into the laufzeit cell makes dgvTeilnehmer_CellEndEdit throw on the line that reads m, before anything is stored.

I want one small conversion routine, minutenInSekunden, that all three places share. Text without a colon comes back exactly as it went in, so every existing seconds input keeps its current path. Text with a colon must match minutes, a colon, one or two second digits, and optionally a comma or period followed by digits. It comes back as total seconds with a comma and the fraction exactly as typed. "1:05,3" becomes "65,3" and "2:00" becomes "120". I keep the comma because checkLaufzeit hands commas back to its callers and the grid code already parses comma values with Convert.ToSingle, so the cells probably run under a comma culture.

I considered making the existing regexes in checkLaufzeit colon-aware instead. They serve a different purpose, padding the fraction. Their loose dot also makes them hard to extend without changing how today's odd inputs come out, and that would only fix one of the three entry points. A separate pre-step changes nothing for colon-free text and gives CellEndEdit and checkTime the same interpretation.

Malformed colon input needs a defined answer. Examples are "1:5:3", "1:05." and seconds of 60 or more, such as "1:75". I return "0" for all of these, which is the fallback checkLaufzeit already uses for text it cannot read. Inside checkLaufzeit that "0" becomes "0.00" and takes the existing restore path for non-disqualified rows. In CellEndEdit the cell then holds 0. When the edit was in the Laufzeit column and keyIn is false, that triggers the same withdrawal as typing 0 by hand. That is harsher than a warning, but it follows rules the form already has, and it is better than today's exception.

In checkLaufzeit the conversion runs first, before the separator checks, so the rest of the normalisation sees a plain seconds string. "1:05,3" becomes "65,3". That text fails both two-decimal tests: the loose dot would need two digits after any one character, and ",3" does not qualify. So it is split into "65" and "3", padded to "65.30" and returned as "65,30". "2:00" becomes "120", gets ".00" appended and is returned as "120,00".

In dgvTeilnehmer_CellEndEdit I convert the laufzeit cell right after the empty-cell defaults. I only write the cell back when it actually contains a colon, so ordinary edits do not set the value again and fire CellValueChanged a second time for nothing. The later Convert.ToSingle then reads "65,3", and the stored Laufzeit, gestartet flag and time penalty are computed from 65.3 seconds. This probably relies on the laufzeit column accepting string values. The existing code that writes 0 into cells holding an empty string suggests it does, but it still has to be checked for bound grids.

checkTime reads the cell through the same routine rather than relying on CellEndEdit having run first. The timing code can call checkTime for a row whose cell still holds raw text. With length 200 and "1:05", the speed is 200/65, about 3.08, which passes the 1.50 to 8.0 window. Today that input throws. An invalid colon entry reads as 0 there, so vMin stays 0 and the check returns true, the same as for a missing time.

The key handler for the laufzeit column already turns periods into commas and collapses a doubled comma when the comma, period or delete key is pressed. On the usual German layout the colon is Shift plus the period key, so the same branch probably fires for it. I let it collapse a doubled colon in the same way and move the caret to the end, and I mend the comment there so it describes both. The period-to-comma replacement leaves colons alone, so "1:05.3" typed in the grid reaches the conversion as "1:05,3".

A test should pin down these results from checkLaufzeit: "1:05,3" gives "65,30", "2:00" gives "120,00", "0:45.5" gives "45,50", and "45,5" still gives "45,50". Invalid forms such as "1:75" and "1:5:3" should take the zero path. In the grid, entering "1:05,3" should store Laufzeit 65.3 and a time penalty of 25.3 against a standard time of 40. checkTime should accept "1:05" on a course of length 200.

@@ -17,6 +17,9 @@
             EndResults objToChange;
             // Normalises a time to seconds, dot and two decimals. Example: "45" becomes "45.00",
             // and "45,5" becomes "45.50" here and "45,50" on return.
+            // A time typed as minutes and seconds is converted to seconds first. Example:
+            // "1:05,3" becomes "65,30" on return.
+            lz = minutenInSekunden(lz);
             if (lz.IndexOf(",") == -1 && lz.IndexOf(".") == -1)
             {
                 lz += ".00";
@@ -71,6 +74,36 @@
             return erg;
         }
 
+        private string minutenInSekunden(string lz)
+        {
+            // Converts a time typed as minutes and seconds into plain seconds and keeps the
+            // fraction as typed. Example: "1:05,3" becomes "65,3" and "2:00" becomes "120".
+            // Text without a colon is returned unchanged.
+            if (lz.IndexOf(":") == -1)
+            {
+                return lz;
+            }
+            Match mt = Regex.Match(lz.Trim(), "^(\\d+):(\\d{1,2})(?:[,.](\\d+))?$");
+            // A colon in any other form, or seconds of 60 and more, count as unreadable and give
+            // 0, the same fallback checkLaufzeit uses for text it cannot read.
+            if (!mt.Success)
+            {
+                return "0";
+            }
+            int min = Convert.ToInt32(mt.Groups[1].Value);
+            int sek = Convert.ToInt32(mt.Groups[2].Value);
+            if (sek >= 60)
+            {
+                return "0";
+            }
+            string sekunden = Convert.ToString(min * 60 + sek);
+            if (mt.Groups[3].Success)
+            {
+                sekunden += "," + mt.Groups[3].Value;
+            }
+            return sekunden;
+        }
+
         private void dgvTeilnehmer_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             Disziplinen objDisziplin;
@@ -96,6 +129,13 @@
             if (row.Cells["laufzeit"].Value.ToString().Equals(""))
             {
                 row.Cells["laufzeit"].Value = 0;
+            }
+            // A run time typed as minutes and seconds is converted to seconds before it is read
+            // below, so "1:05,3" is stored as 65,3.
+            string lzText = row.Cells["laufzeit"].Value.ToString();
+            if (lzText.IndexOf(":") > -1)
+            {
+                row.Cells["laufzeit"].Value = minutenInSekunden(lzText);
             }
             // The discipline must exist for the current combo box text. It is used before any null
             // check.
@@ -178,7 +218,8 @@
             int fA = Convert.ToInt16(row.Cells["fehler"].Value.ToString());
             int vW = Convert.ToInt16(row.Cells["verweigerung"].Value.ToString());
             int sp = Convert.ToInt16(row.Cells["strafpunkte"].Value.ToString());
-            float m = Convert.ToSingle(row.Cells["laufzeit"].Value.ToString());
+            // A minutes-and-seconds entry is read as seconds, the same way CellEndEdit stores it.
+            float m = Convert.ToSingle(minutenInSekunden(row.Cells["laufzeit"].Value.ToString()));
             float len = (float)laengeAusText();
             float stdZeit = Convert.ToSingle(tbStdZeit.Text);
             float maxZeit = Convert.ToSingle(tbMaxZeit.Text);
@@ -356,13 +397,20 @@
             if (colName.StartsWith("laufzeit"))
             {
                 // 188 and 190 are Keys.Oemcomma and Keys.OemPeriod. Periods become commas, a
-                // doubled comma is collapsed to one, and the caret moves to the end.
+                // doubled comma or colon is collapsed to one, and the caret moves to the end.
                 if (e.KeyValue == 188 || e.KeyValue == 190 || e.KeyValue == 46)
                 {
                     c.Text = Regex.Replace(c.Text, "\\.", ",");
                     if (c.Text.IndexOf(",") > -1)
                     {
                         c.Text = Regex.Replace(c.Text, ",,", ",");
+                        c.SelectionStart = c.Text.Length;
+                    }
+                    // The colon of a minutes-and-seconds entry is kept; only a doubled one is
+                    // reduced.
+                    if (c.Text.IndexOf("::") > -1)
+                    {
+                        c.Text = Regex.Replace(c.Text, "::", ":");
                         c.SelectionStart = c.Text.Length;
                     }
                 }
